The comment admin page can turn a comment's column and subject into a page address, but not into anything a listing can show directly. Templates must build the anchor markup themselves, and when no product or news row matches they end up with an empty link. Long subject or comment text also has no tidy way to be shortened. The page should offer ready-to-show markup for a comment's subject: a link to the matching page, plain text when no page exists, optional shortening with the full text kept as a tooltip, and a new-window default that pages can change.

Today the page exposes GetUrl(ColumnID, ID). When ColumnID is 1 it reads VW_Product by ID, and for any other column it reads VW_News. It returns that row's PageURL, or string.Empty when the lookup gives null. That is all a comment listing gets. Anything that wants a clickable subject has to wrap the result in an anchor itself.

The weak spot is the empty-string case. A template that simply writes an anchor around GetUrl's result produces an anchor whose href is empty whenever the product or news row has been deleted or never existed. Clicking that reloads the admin page instead of doing nothing useful. The check for an empty address and the markup around it belong next to the lookup, because this page is the one that knows what an empty result means.

I want one public method that takes the same ColumnID and ID as GetUrl, plus the text to display and a maximum length. It returns finished markup. When GetUrl yields a non-empty address, the result is an anchor pointing at it. When the address is empty or null, the result is just the encoded text, so the listing still shows what the comment was about without a dead link. Using string.IsNullOrEmpty on the result also covers a row whose PageURL column is itself null. GetUrl only guards against a missing row, not a missing value.

The shortening option exists because ShowedFields selects Content, and comment bodies can be long. If maxLength is greater than zero and the text is longer than that, the shown text becomes the first maxLength characters followed by "...". The untouched full text goes into a title attribute so hovering still shows it. With maxLength of zero or less, nothing is cut and no title is written, so the same method serves short subject names too. A null text is treated as an empty string so Substring and Length never see null.

Everything written into markup goes through HttpUtility. HtmlEncode is used for the visible text and HtmlAttributeEncode for the href, target and title values. Comment content is typed by visitors and may contain angle brackets or quotes. Without encoding, a double quote character would break the attribute and the row layout. System.Web is already imported, so HttpUtility needs nothing new. I do need System.Text for StringBuilder, so that import goes in alongside the others.

Opening the subject in a new window fits an admin list: the moderator keeps the list in place while checking the page. It should not be hard-wired, though. I am adding a protected virtual LinkTarget property that returns "_blank". This follows the same pattern the page already uses for PermissionId, ItemName and TableName, which are all overridable getters. A derived page can return an empty string to open in the same window, and the method then leaves the target attribute out entirely rather than writing an empty one.

I considered changing GetUrl itself to return markup. That would break any binding expression that uses it today as a raw href, and its contract of returning the address or empty must stay. GetUrl therefore stays exactly as it is, including the ColumnID == 1 branch choosing between the two views. The new method calls it, so the product-versus-news rule lives in one place. I also considered mapping columns through the WebType enum. Its values (Product is 0) do not line up with the ColumnID test for 1, though, and reworking that mapping is a separate matter from showing links.

Some examples. Suppose VW_Product row 42 exists with PageURL "/p/42.html" and the call is GetLink(1, 42, "Great pump", 0). GetUrl returns "/p/42.html", and the result is an anchor with that href, target "_blank", no title, and the text Great pump. Now take GetLink(3, 7, "Hello <b>", 5) where VW_News row 7 does not exist. GetUrl returns the empty string as it does today, and the text is longer than 5, so it becomes "Hello" plus "...". The result is the plain text Hello... with no anchor. In another case, suppose the text contained an angle bracket within the first five characters and no row matched. The bracket would come out encoded as an entity and would not be treated as markup.

The edge cases are worth listing. maxLength equal to the text length does not truncate, because the test is strictly greater than. Negative maxLength behaves like zero. Truncation counts UTF-16 characters, so a surrogate pair can be split at the boundary; this is acceptable for a display preview, and the title keeps the full text. A derived LinkTarget of null is treated like empty because the check uses string.IsNullOrEmpty.

The header comment currently says only that the page turns a comment's column and subject into an address. It needs a sentence about the new markup so it stays true. GetUrl's own summary gets a note that the link method builds on it, so nobody later changes its empty-string behaviour without realising the link rendering depends on it.

A test should pin down several things. A matching row gives an anchor with the encoded PageURL and the default target. A missing row gives plain encoded text and never an empty href. Text longer than maxLength is cut with "..." and carries the full text in title, while text at or under the limit, or any text with maxLength of zero, has no title. A page overriding LinkTarget with an empty string gets anchors with no target attribute. Quotes and angle brackets in the text must come out encoded in both the visible part and the title.

@@ -1,9 +1,12 @@
 /*
  * Admin page over the tbComment table that turns a comment's column and subject into a page
  * address. GetUrl reads the product view when ColumnID is 1 and the news view for any other
- * column, and returns an empty string when no row matches.
+ * column, and returns an empty string when no row matches. GetLink turns the same lookup into
+ * display markup: an anchor to the page, or the encoded text alone when no page is found, with
+ * optional shortening of long text.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -51,6 +54,15 @@
         }
 
         /// <summary>
+        /// Window that GetLink anchors open in. Override and return an empty string to open the
+        /// page in the same window; the target attribute is then left out.
+        /// </summary>
+        protected virtual string LinkTarget
+        {
+            get { return "_blank"; }
+        }
+
+        /// <summary>
         /// 反馈类型
         /// </summary>
         public enum WebType
@@ -69,7 +81,7 @@
         /// <summary>
         /// Looks up the page URL of record ID in one of two views chosen by ColumnID. For example,
         /// (1, 42) reads VW_Product row 42 and (3, 42) reads VW_News row 42. A missing row leaves
-        /// the result empty.
+        /// the result empty. GetLink relies on this empty result to show plain text instead of a link.
         /// </summary>
         public string GetUrl(int ColumnID, int ID)
         {
@@ -92,6 +104,44 @@
             }
             return url;
         }
+
+        /// <summary>
+        /// Builds display markup for a comment's subject: an anchor to the page found by GetUrl,
+        /// or the text alone when GetUrl gives no address. The text is HTML-encoded. When
+        /// maxLength is greater than zero and the text is longer, it is cut to maxLength characters
+        /// followed by "..." and the full text is kept in the title attribute. For example,
+        /// (1, 42, "Great pump", 0) gives an anchor to VW_Product row 42, and (3, 7, "Hello", 0)
+        /// for a missing VW_News row gives "Hello".
+        /// </summary>
+        public string GetLink(int ColumnID, int ID, string text, int maxLength)
+        {
+            string full = text == null ? string.Empty : text;
+            string shown = full;
+            bool cut = false;
+            if (maxLength > 0 && full.Length > maxLength)
+            {
+                shown = full.Substring(0, maxLength) + "...";
+                cut = true;
+            }
+            string url = GetUrl(ColumnID, ID);
+            if (string.IsNullOrEmpty(url))
+            {
+                return HttpUtility.HtmlEncode(shown);
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<a href=\"").Append(HttpUtility.HtmlAttributeEncode(url)).Append("\"");
+            string target = LinkTarget;
+            if (!string.IsNullOrEmpty(target))
+            {
+                sb.Append(" target=\"").Append(HttpUtility.HtmlAttributeEncode(target)).Append("\"");
+            }
+            if (cut)
+            {
+                sb.Append(" title=\"").Append(HttpUtility.HtmlAttributeEncode(full)).Append("\"");
+            }
+            sb.Append(">").Append(HttpUtility.HtmlEncode(shown)).Append("</a>");
+            return sb.ToString();
+        }
         private string _str = "";
         public string Str
         {
